The registry helper writes the same open, null-check and dispose steps out again in its existence checks, its deletions and its empty-key clean-up, and setting a key's default value repeats the code for setting any value. The rule that a missing key is quietly treated as "nothing there" is therefore spread over many methods, and the conditional clean-up is hard to follow. Bring these repeated steps together so that each rule is stated once and every operation reads as what it does. Callers must notice nothing: same signatures, results, access rights requested and exceptions.

The methods here do small things, but most of their lines are plumbing. `RegKeyExists` and `RegValueExists` both open a key for reading, check it for null and dispose it; they differ only in the question asked of the open key. `DeleteRegValue` and `DeleteRegKey` both open a key for writing and do nothing if it is absent; they differ only in one call. `SetRegKey` is the body of `SetRegValue` again with a longer path and an empty value name.

`DeleteSubKeyWhen` is where this hurts most. It opens the parent for writing, returns if that is null, declares a `delete` flag, opens the child for reading, returns if that is null, fills the flag, closes the child and only then deletes. All of that says one sentence: if the child exists and satisfies the predicate, delete it. `HasNoValues` repeats the open-and-test shape once more for each subkey it visits.

So there are two recurring shapes. One is a read-only question about a key below some parent, where a missing key answers false. The other is an operation on a key opened for writing, where a missing key means nothing happens. I give each a private method: `KeyMatches` takes a parent, a path and a test, and `ChangeKey` takes a scope, a path and an action. `KeyMatches` takes a `RegistryKey` as parent, not a scope, because the clean-up and the tree walk start from a key that is already open, while the public checks can simply pass `Root(scope)`.

There is a tempting shorter form of `DeleteSubKeyWhen`: ask the question from the root with the joined path, then call `DeleteRegKey`. I reject it because it changes when write access is needed. Today the parent is opened with `true` before anything is examined, so a process without the rights fails there even if the child turns out not to be empty. With the shorter form that process would return silently for a non-empty child. Going through `ChangeKey` first and testing inside it keeps the present order.

The order of closing matters too. At present the child handle is disposed before `DeleteSubKeyTree` runs, which is the reason for the `delete` flag. With `KeyMatches` the `using` block ends as the method returns, so the child is already closed when the `if` body starts, and the flag has no job left. Both handles are still disposed if the predicate throws.

Take a clean-up with `keyName` "Vendor" and `path` "Software", where the child exists and the predicate returns true. Now, `delete` becomes true, the child closes and the tree is deleted. Afterwards, `KeyMatches` returns true and the same `DeleteSubKeyTree(keyName, false)` call runs. If "Vendor" does not exist, the present code leaves through the inner `return`; the new code gets false from `KeyMatches` without calling the predicate and deletes nothing. If the parent is missing, `ChangeKey` never invokes the action, which matches the first `return`.

The tree walk needs care with its negation. The present condition is `subKey != null && !HasNoValues(subKey)`, so a subkey that opens as null, probably because it vanished during the walk, does not stop the tree from counting as empty. Passing `subKey => !HasNoValues(subKey)` to `KeyMatches` gives false for null and the negated result otherwise, which is the same truth table. Passing `HasNoValues` and negating the outcome outside would be wrong: a null subkey would then make the method return false, and the tree would stay.

For the two checks, `RegKeyExists` passes a test that is always true, since reaching the test already proves the key opened. `RegValueExists` keeps its `GetValue(name) != null` comparison. Asking for a value named "Version" below a missing path gives false in both forms, because the null check short-circuits before `GetValue` is reached. `SetRegKey` with path "Software" and name "Vendor" now hands "Software\Vendor" and the empty name to `SetRegValue`, which creates the key and sets the value with the same two registry calls as before.

The installer code uses the existence check, the key creation and both clean-up methods, and a service uses the existence check, so the public signatures must stay exactly as they are, including the order in which the clean-up methods take name before path. The new methods are private and nothing outside needs touching. I keep writing `System.Func` in qualified form, as `DeleteSubKeyWhen` already does, and do the same for `System.Action`.

Tests need a writable machine hive, so they probably belong among elevated integration tests. They should pin a missing parent, a missing child, a child whose predicate says no, and a child that gets deleted, plus a nested tree with one value at the bottom, which must survive the tree clean-up. A run without write access on a non-empty child is worth adding as well, since that is the case the rejected shorter form would alter.

@@ -19,18 +19,12 @@
 
         public static bool RegKeyExists(RegistryScope scope, string path)
         {
-            using (var key = Root(scope).OpenSubKey(path))
-            {
-                return key != null;
-            }
+            return KeyMatches(Root(scope), path, key => true);
         }
 
         public static bool RegValueExists(RegistryScope scope, string path, string name)
         {
-            using (var key = Root(scope).OpenSubKey(path))
-            {
-                return key != null && key.GetValue(name) != null;
-            }
+            return KeyMatches(Root(scope), path, key => key.GetValue(name) != null);
         }
 
         public static void SetRegValue(RegistryScope scope, string path, string name, object value)
@@ -46,26 +40,17 @@
         /// </summary>
         public static void SetRegKey(RegistryScope scope, string path, string keyName, string value)
         {
-            using (var key = Root(scope).CreateSubKey(path + "\\" + keyName))
-            {
-                key.SetValue("", value);
-            }
+            SetRegValue(scope, path + "\\" + keyName, "", value);
         }
 
         public static void DeleteRegValue(RegistryScope scope, string path, string name)
         {
-            using (var key = Root(scope).OpenSubKey(path, true))
-            {
-                key?.DeleteValue(name, false);
-            }
+            ChangeKey(scope, path, key => key.DeleteValue(name, false));
         }
 
         public static void DeleteRegKey(RegistryScope scope, string path, string keyName)
         {
-            using (var key = Root(scope).OpenSubKey(path, true))
-            {
-                key?.DeleteSubKeyTree(keyName, false);
-            }
+            ChangeKey(scope, path, key => key.DeleteSubKeyTree(keyName, false));
         }
         /// <summary>
         /// Creates the subkey keyName under path (an existing key is left as it is).
@@ -95,25 +80,31 @@
 
         private static void DeleteSubKeyWhen(RegistryScope scope, string keyName, string path, System.Func<RegistryKey, bool> empty)
         {
-            using (var parent = Root(scope).OpenSubKey(path, true))
+            ChangeKey(scope, path, parent =>
             {
-                if (parent == null)
-                {
-                    return;
-                }
-                bool delete;
-                using (var key = parent.OpenSubKey(keyName))
-                {
-                    if (key == null)
-                    {
-                        return;
-                    }
-                    delete = empty(key);
-                }
-                if (delete)
+                if (KeyMatches(parent, keyName, empty))
                 {
                     parent.DeleteSubKeyTree(keyName, false);
                 }
+            });
+        }
+
+        private static void ChangeKey(RegistryScope scope, string path, System.Action<RegistryKey> change)
+        {
+            using (var key = Root(scope).OpenSubKey(path, true))
+            {
+                if (key != null)
+                {
+                    change(key);
+                }
+            }
+        }
+
+        private static bool KeyMatches(RegistryKey parent, string path, System.Func<RegistryKey, bool> test)
+        {
+            using (var key = parent.OpenSubKey(path))
+            {
+                return key != null && test(key);
             }
         }
 
@@ -125,12 +116,9 @@
             }
             foreach (var name in key.GetSubKeyNames())
             {
-                using (var subKey = key.OpenSubKey(name))
+                if (KeyMatches(key, name, subKey => !HasNoValues(subKey)))
                 {
-                    if (subKey != null && !HasNoValues(subKey))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
